The quest table is taken on trust when it loads. A row whose type names no known quest kind still loads, and that quest probably never advances. Two rows for the same quest and step both load, and which one a step lookup returns is left to chance. A quest whose later step asks for less than an earlier one also loads, and its reported maximum is then the last step's smaller value. Bad data should stop the load with a message naming the quest and step, and nothing should reach the recorder until the whole table passes.

Today the constructor reads each row of the QuestContainer asset into a QuestStepElement and appends it to the list for its quest id. It registers the row with Recorder.In.CheckQuestType straight away, then sorts every list by _step once all rows are read. Nothing checks the data. Whatever the rows say becomes the table, and the recorder has already taken each row by the time the loop moves on.

The first gap is the type string. The QuestType comment says a step's _type holds one of the enum names, and the recorder files each step under that string in _QuestTypes. A row with a misspelt type, or a lower-case "kill", still loads and registers. Recorder.proc counts by type name, so such a step is probably filed under a key nothing ever counts, and the quest never moves. Nothing fails, so the mistake is easy to miss.

The second gap is duplicate steps. If quest 7 has two rows for step 1, one with _value 10 and one with _value 20, both go into the list. List.Sort is not stable, so after sorting either row may come first. GetQuestStepElement(7, 1) uses Find and returns whichever is first, so the target the player sees is an accident of the sort. The recorder is also handed both rows; whether it drops the second depends on its FindIndex on id and step, and that still has to be checked.

The third gap is the order of values. GetQuestMaxValueInSteps returns the _value of the last step, and its comment calls that the target of the last step. The recorder uses it as questMaxValue for the list items, which only makes sense if the values rise with the step. Take quest 3 with step 1 at value 10 and step 2 at value 5. Today GetQuestMaxValueInSteps(3) returns 5, even though step 1 alone needs 10, so any progress display built on it reads past 100 percent. After the change that table does not load. The constructor throws a FormatException that names quest 3, step 2, value 5, and step 1's 10.

I could handle this in the lookups instead. GetQuestMaxValueInSteps could take the largest value, and GetQuestStepElement could pick one of the duplicates on purpose. That would hide bad data rather than report it, and it would do nothing for an unknown type, which no lookup here can fix. The table is designer data read once, so load time is the right place to refuse it.

The way to refuse is an exception. The file has no error reporting of its own and imports System already, so FormatException needs no new import. It is also the right kind, since the fault is in the format of the data. Each message starts with "QuestContainer:" and gives the quest id and step, so whoever edits the asset can find the row.

Order matters. If I only add checks inside the existing loop, a failure on row forty leaves the recorder holding thirty-nine registrations from a table that will never exist. Since instance is assigned only after the constructor returns, the next access to Instance runs the whole load again and registers those rows a second time. So the constructor keeps a separate list of elements in the order they were read. It validates every row and every quest's step list first, and only then walks that list calling Recorder.In.CheckQuestType. The recorder sees the same elements in the same row order as before, just after the sort and not during the read. A failed load registers nothing, so repeated attempts cannot pile up partial registrations.

The row check is Enum.IsDefined on typeof(QuestType) with the _type string. It is case-sensitive and matches names exactly, which matches how the recorder keys its dictionary by the raw string. GetAttribute returns an empty string rather than null for a missing attribute, so IsDefined gets a string and returns false for a missing type, and that row is rejected. I leave _condition alone. The recorder compares it with Equals against whatever the game passes, and an empty condition may well be legitimate.

The duplicate check sits just before steps.Add, using Exists on the list built so far. The error then names the quest and the repeated step number as soon as the second row appears. The value check must run after sorting, so it moves into the loop that already sorts each list. That loop now goes over the dictionary's pairs so the quest id is available for the message. It requires each value to be strictly greater than the one before it. Two steps with the same value would complete together, which is the same kind of authoring mistake.

I keep the checks to what the lines here rely on. I do not require step numbers to be contiguous or to start at 1. Nothing in this file assumes that, and the recorder's step handling would have to be read first. Negative or zero values are also left alone: a zero target is odd but not contradictory. The public surface does not change. _StepTable, GetQuestStepElement, GetQuestMaxValueInSteps and Instance keep their signatures, and for a valid table they return exactly what they return today. The comments on QuestType, on the class and on GetQuestMaxValueInSteps are updated. They now say what is enforced, that a bad table throws and leaves Instance unset, and that the last step's value is also the largest.

The visible difference for callers is that a bad asset now throws from the first Instance access. That access is probably UIAchievementListManager walking _StepTable.Keys, or the recorder asking for a maximum. A valid asset behaves as before, apart from the recorder receiving its registrations after the sort and not interleaved with reading.

Tests should feed small tables and pin each case down. A table with a type of "kill" throws and names the type. One with two rows for quest 7 step 1 throws and names quest 7 and step 1. One with values 10 then 5 throws, and the same table with 5 then 10 in reversed row order loads and gives a maximum of 10. A test should also show that nothing was registered with the recorder when loading fails.

@@ -3,7 +3,8 @@
 using System.Xml;
 
 /// <summary>
-/// Quest kinds that Recorder.proc counts; a step's _type holds one of these names.
+/// Quest kinds that Recorder.proc counts; a step's _type must hold one of these names, and the
+/// quest table is rejected on load when it does not.
 /// </summary>
 public enum QuestType
 {
@@ -41,7 +42,10 @@
 
 /// <summary>
 /// Quest table from AssetDatas/QuestContainer, loaded on first use of Instance. Steps are kept per
-/// quest id in ascending step order, and each is registered with Recorder by its type.
+/// quest id in ascending step order. The table is checked before anything is registered with
+/// Recorder: every type must name a QuestType, no quest may repeat a step, and each step's value
+/// must be above the previous step's. A table that fails throws FormatException and Instance stays
+/// unset; a table that passes has every step registered with Recorder by its type, in row order.
 /// </summary>
 public class QuestContainer
 {
@@ -62,6 +66,7 @@
 
 	private QuestContainer()
 	{
+		List<QuestStepElement> rows = new List<QuestStepElement>();
 		foreach (XmlElement row in AssetDataXml.Rows("QuestContainer"))
 		{
 			QuestStepElement e = new QuestStepElement();
@@ -75,6 +80,7 @@
 			e._rewardType = (int)row.Enum<ItemType>("reward_type");
 			e._rewardIndex = row.Int("reward_index");
 			e._rewardCount = row.Int("reward_count");
+			ValidateRow(e);
 
 			List<QuestStepElement> steps;
 			if (!_StepTable.TryGetValue(e._id, out steps))
@@ -82,13 +88,50 @@
 				steps = new List<QuestStepElement>();
 				_StepTable.Add(e._id, steps);
 			}
+			if (steps.Exists(x => x._step == e._step))
+			{
+				throw new FormatException(string.Format(
+					"QuestContainer: quest {0} has more than one row for step {1}", e._id, e._step));
+			}
 			steps.Add(e);
+			rows.Add(e);
+		}
+
+		foreach (KeyValuePair<int, List<QuestStepElement>> pair in _StepTable)
+		{
+			pair.Value.Sort((a, b) => a._step.CompareTo(b._step));
+			ValidateSteps(pair.Key, pair.Value);
+		}
+
+		foreach (QuestStepElement e in rows)
+		{
 			Recorder.In.CheckQuestType(e);
 		}
+	}
 
-		foreach (List<QuestStepElement> steps in _StepTable.Values)
+	/// <summary>Throws FormatException when the row's type is not a QuestType name.</summary>
+	private static void ValidateRow(QuestStepElement e)
+	{
+		if (!Enum.IsDefined(typeof(QuestType), e._type))
 		{
-			steps.Sort((a, b) => a._step.CompareTo(b._step));
+			throw new FormatException(string.Format(
+				"QuestContainer: quest {0} step {1} has unknown type \"{2}\"", e._id, e._step, e._type));
+		}
+	}
+
+	/// <summary>Throws FormatException unless the sorted steps' values strictly rise.</summary>
+	private static void ValidateSteps(int questId, List<QuestStepElement> steps)
+	{
+		for (int i = 1; i < steps.Count; i++)
+		{
+			QuestStepElement previous = steps[i - 1];
+			QuestStepElement current = steps[i];
+			if (current._value <= previous._value)
+			{
+				throw new FormatException(string.Format(
+					"QuestContainer: quest {0} step {1} needs value {2}, which is not above step {3}'s {4}",
+					questId, current._step, current._value, previous._step, previous._value));
+			}
 		}
 	}
 
@@ -103,7 +146,10 @@
 		return steps.Find(x => x._step == step);
 	}
 
-	/// <summary>The target value of the quest's last step; 0 for an unknown quest.</summary>
+	/// <summary>
+	/// The target value of the quest's last step, which is also its largest since values rise with
+	/// the step; 0 for an unknown quest.
+	/// </summary>
 	public int GetQuestMaxValueInSteps(int questId)
 	{
 		List<QuestStepElement> steps;
